The princess leap only works where it was first built. Both jump paths are stored as absolute world coordinates, and the defaults are baked in around x 365–375. If the trigger area is moved, duplicated for another gap, or placed in a prefab, the princess still jumps to the old spot. The gizmos show only loose spheres, so it is hard to see the route.

Designers should be able to give the paths as offsets from the area, so the leap moves with it. Scenes that already store world coordinates must keep working exactly as they do now. The editor preview should show the actual route.

Right now the leap hands either `leftPoints` or `rightPoints` straight to `DOPath`, and `DOPath` treats them as world positions. The gizmo comment says as much: the points are drawn as given because the tween uses them as world positions. The serialized defaults are absolute values such as (373.11, 8.311598, 0) and (367.7178, 8.311598, 0). They only make sense for one area sitting near x 370.

The jumping object is placed at the carried princess's position before the tween starts. So the start of the leap already follows wherever the player meets the area. Only the destination is fixed in the world.

That is the real weakness. A `TriggerArea` is the kind of component a level designer drops wherever a gap needs it. With absolute paths, every copy must have its points retyped by hand, and a prefab instance can never carry a usable default. Moving the area a few units in the editor silently breaks the landing, and nothing on screen warns about it. The gizmos would show it, but they draw unconnected wire spheres, so the route and its order of waypoints are hard to read at a glance.

I want a serialized switch that makes `rightPoints` and `leftPoints` mean offsets from the area's own position.

The switch has to default to off. Existing scenes store world coordinates in these arrays, and the field initializers are world coordinates too. Quietly changing their meaning would throw every placed princess jump hundreds of units off target. With the flag off, the arrays reach `DOPath` exactly as today. In that case I return the very same array rather than a copy, so the tween receives identical input.

With the flag on, a small helper builds a new array. Each point gets the area's x and y added, and keeps its own z. I considered `transform.TransformPoint` for a fuller local-space feel, but it would also apply the area's rotation and scale. A trigger area is probably scaled to size its collider, and then the jump offsets would stretch with the collider, which is not what anyone setting offsets expects.

Adding the full `transform.position` including z would also be wrong here. The paths run with `PathMode.Full3D`, and a non-zero area depth would change how far the speed-based tween travels for the same 2D leap. Offsetting only x and y keeps the behaviour plain and predictable for a 2D level.

A worked example with the area at x 370, flag off: `isRight` true gives `leftPoints`, and the princess lands at (365.956, 7.404415, 0), the same as now.

Now move that area to x 470. With the flag still off she still lands at x 365.956, a hundred units away from the gap. With the flag on and the first left point stored as (-2.2822, 8.311598, 0), an area at (470, 0, 0) gives a waypoint of (467.7178, 8.311598, 0). Moving the area back to 370 gives 367.7178, matching the old absolute value.

The gizmo drawing must use the same resolution as the tween, or the preview would lie as soon as the flag is on. I route both paths through the same helper. Then a shared drawing routine puts a wire sphere on each point, as now, and draws a line between consecutive points, so the direction and shape of each route are visible. I keep a single blue colour for both routes, as the code has now, to avoid changing anything unrelated.

The old comment claiming the points are drawn as given becomes false, so it is rewritten. The header comment also describes the paths as world-space only, so it is updated to mention that they may be offsets from the area.

Edge cases are simple. An empty or single-point array resolves to an array of the same length, and the line drawing only connects an index to the one before it, so a single point just gets its sphere. The helper reads `transform.position` each time it is called. The path is therefore fixed at the moment of the trigger, and a later move of the area does not bend a leap already in progress. The tween was built from a computed array, and that matches today's behaviour of a fixed path.

Nothing outside this class should notice: no public or protected member changes, and the new field is private and serialized. Nothing else in the program is known to reference these paths.

A test, probably a play-mode one, should pin down a few cases:
- With the flag off, the object ends on the last absolute point.
- With the flag on and the area at a known position, it ends on that position plus the offset in x and y, with z taken from the point unchanged.
- The mirrored case still picks `leftPoints` when the collider enters from the left of the area's centre.

@@ -1,8 +1,10 @@
 /*
  * Plays the princess leaping across a gap the first time something enters the area. The carried
  * princess sprite is hidden and a separate jumping object is placed at its position, facing the
- * direction of travel. That object tweens along one of two world-space point paths. On completion
- * its landed child appears and the chat bubble shown on that child is closed.
+ * direction of travel. That object tweens along one of two point paths, given either in world
+ * space or, when pointsRelativeToArea is set, as offsets from the area's position so the leap
+ * follows the area wherever it is placed. On completion its landed child appears and the chat
+ * bubble shown on that child is closed.
  */
 using Atto;
 using DG.Tweening;
@@ -20,6 +22,10 @@
     private float velocity;
 
     [SerializeField]
+    [Tooltip("When set, rightPoints and leftPoints are x/y offsets from this area's position instead of world positions.")]
+    private bool pointsRelativeToArea;
+
+    [SerializeField]
     private Vector3[] rightPoints = new Vector3[]
     {
         new Vector3(373.11f, 8.311598f, 0),
@@ -32,6 +38,24 @@
         new Vector3(367.7178f, 8.311598f, 0),
         new Vector3(365.956f, 7.404415f, 0)
     };
+
+    // Resolves a configured path to the world positions DOPath moves along. Relative points are
+    // offset only in x and y, so each point keeps its own depth.
+    private Vector3[] ToWorldPath(Vector3[] points)
+    {
+        if (!pointsRelativeToArea)
+        {
+            return points;
+        }
+
+        var origin = transform.position;
+        var path = new Vector3[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            path[i] = new Vector3(origin.x + points[i].x, origin.y + points[i].y, points[i].z);
+        }
+        return path;
+    }
 
     protected override void OnTriggerEnterAction(Collider2D collider)
     {
@@ -54,7 +78,8 @@
             ChatManager.DisplayMessage(chatData);
             // SetSpeedBased makes velocity a speed in units per second, so the tween's duration
             // depends on the path length.
-            princessJumping.transform.DOPath(isRight ? leftPoints : rightPoints, velocity, PathType.Linear, PathMode.Full3D, 10)
+            var path = ToWorldPath(isRight ? leftPoints : rightPoints);
+            princessJumping.transform.DOPath(path, velocity, PathType.Linear, PathMode.Full3D, 10)
                 .SetSpeedBased()
                 .SetEase(Ease.Linear)
                 .OnComplete(() =>
@@ -72,15 +97,21 @@
     {
         base.OnDrawGizmos();
         Gizmos.color = Color.blue;
-        // Points are drawn as given, which matches DOPath treating them as world positions.
-        for (int i = 0; i < rightPoints.Length; i++)
+        // Points are resolved the same way as for the leap, so the gizmos show where DOPath
+        // will actually move the jumping object.
+        DrawPathGizmo(ToWorldPath(rightPoints));
+        DrawPathGizmo(ToWorldPath(leftPoints));
+    }
+
+    private static void DrawPathGizmo(Vector3[] path)
+    {
+        for (int i = 0; i < path.Length; i++)
         {
-            Gizmos.DrawWireSphere(rightPoints[i], 0.1f);
-        }
-
-        for (int i = 0; i < leftPoints.Length; i++)
-        {
-            Gizmos.DrawWireSphere(leftPoints[i], 0.1f);
+            Gizmos.DrawWireSphere(path[i], 0.1f);
+            if (i > 0)
+            {
+                Gizmos.DrawLine(path[i - 1], path[i]);
+            }
         }
     }
 }
